The knowledge of which parameter class belongs to which device type is spelled out separately for old saved files, for version 2 files and for building parameters from an identifier. These lists have to be kept in step by hand. If one is missed, that route quietly hands back plain parameters with no camera, rotator or other specific values. Please make the pairing of device type and parameter class something we state once, with every route relying on it. Existing files must load exactly as they do now, including the old element names, and nothing should change for callers.

The class has two static factories, and between them they decide three times which concrete parameter class to build. CreateFromXmlNode has one switch over the element name for files with no Version attribute or a version below 2, and a second switch over the stored device type for everything later. Create has a third switch, again over the device type. All three end in the same five constructors: RotatorParams, CameraParams, FilterWheelParams, LightSourceSelectorParams and UsisParams.

The trouble is how a disagreement between them would show itself. In Create the result starts as a plain DeviceParams and no branch handles an unknown type, so a kind missing there gives back a base object without any signal. In CreateFromXmlNode the missing kind falls to the default branch, which also builds a plain DeviceParams and sets the result to false. A new device kind added to one switch and forgotten in another would therefore work when built fresh and fail when read back, or the reverse, and the compiler would have nothing to say about it.

The lists agree today, so I am not repairing a wrong result. I want the pairing of type and class to live in one place, so that the two routes keyed by device type cannot drift apart, and the old-file route borrows the same pairing instead of naming classes itself.

I put the pairing in a static dictionary, m_ParamsByType, from ERallazoDeviceType to a function that constructs the matching object. Storing functions rather than ready objects matters, because each caller needs an instance of its own: the factories go on to assign an identifier or read XML into what they get. It also means that initialising the table constructs no subclass at all, so the base class can mention its subclasses there without creating them early.

The old element names are a different kind of knowledge. They describe files that already exist, and that set is presumably closed, since the current form is recognised by its stored type. I give them a second small dictionary, m_TypesByElementName, which maps a name to a device type and not to a class. Both LightSourceSelectorParams and eShelCalibrationParams map to ERallazoDeviceType.LightSource, which keeps the present rule that the two names read as a light source selector. A future kind needs an entry in the first table only.

One private method, TryCreateForType, looks the type up. It returns true with the specific object, or false with a plain DeviceParams. That is the same pair of outcomes the default branches produce now. A second one, TryCreateForElementName, resolves the name and then hands over to the first.

There is a trap in that second step. When TryGetValue fails it leaves the out variable at the enum's default value, and that value may well be a real device type. If I passed it on regardless, an unknown element could come back as, say, a rotator. So an unknown name returns straight away with a plain DeviceParams and false, and the type is used only after a successful lookup.

I considered letting each subclass register itself with the base. That removes the central list altogether, but registration would then depend on the subclass having been initialised before the first file is read, and it would spread the work over many files. I also considered one shared switch instead of a dictionary. It would work equally well for the types, but the table reads as data and sits naturally beside the one for the names.

The version 2 path has a subtlety that I keep on purpose. Today, when the identifier cannot be read, param is set to a plain DeviceParams and bResult to false, and then the switch runs anyway and assigns param again from whatever type the identifier holds. The first assignment never survives, because every branch of the switch overwrites it. The new code says this directly: bResult takes the outcome of device_id.ReadXml, the object is created from device_id.DeviceType in any case, and an unrecognised type can only turn bResult to false, never back to true.

Some inputs make the equivalence concrete. An element named eShelCalibrationParams with Version="1" gives a LightSourceSelectorParams today with bResult true, and it then reads itself. With the tables the name resolves to LightSource, that type resolves to the LightSourceSelectorParams constructor, and bResult is again true. An element named Foo without a Version gives a plain DeviceParams and false in both forms. An element with Version="2" whose identifier reads as a Camera gives a CameraParams and true in both. Name matching stays exact as well: a string switch and a default string dictionary both compare ordinally, so cameraparams in lower case is unknown before and after.

In Create, the object now comes from TryCreateForType, and I ignore the boolean deliberately, because an unknown type is meant to yield a plain DeviceParams there without complaint. The USIS case stays as a branch of its own, since it also looks for a connected device and clones its properties. I leave that copying alone: it is behaviour of a single kind and not part of the pairing, and folding it into the table would make reading a file consult the device context, which the XML route does not do when it picks a class. A switch with a single case looks a little thin, but it keeps the USIS block where it is.

For callers nothing moves. Both public signatures stay, the new members are private, and param is still assigned on every path. I know that sequence loading branches on the boolean from CreateFromXmlNode, and that another place casts the result of Create to UsisParams, so the exact concrete type and the exact false cases are what must hold. The tables are only read after initialisation, so using the factories from more than one thread brings no new hazard from them.

A test should pin the pairing from the outside. For each of the five device types, Create on an identifier of that type should return the expected class, and a written version 2 element should come back as that same class. For old files, each of the six element names should give its class, with particular attention to the two light source names. The false side needs an unknown name, where the object must be exactly DeviceParams and not a subclass; that is the case that would catch the default enum value leaking through. There is already a test that reads a device element back and asserts success, and it should pass untouched.

The comments need a little care too. The description at the top of the file should say that both factories draw on the same table, and the remark about the type being consulted after a failed identifier read has to speak of a lookup and no longer of a switch. The remark on old element names, including the eShelCalibrationParams one, remains accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Base parameter type for every device kind, holding the device identifier and default no-op
  * behaviour that the camera, filter wheel, light source, rotator and USIS subclasses override. Two
- * factories build the right subclass. CreateFromXmlNode chooses by element name for old files and
+ * factories build the right subclass, both from the same table of device types. CreateFromXmlNode
+ * chooses by element name for old files and
  * by the stored device type for version 2 or later, and then lets the chosen object read itself.
  * Create builds a fresh object from an identifier and copies a connected USIS device's properties
  * into it. Duplicate depends on subclasses overriding CreateInstance so that the copy keeps the
@@ -18,6 +19,7 @@
 using MilaVio.Device.USIS;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace MilaVio.Device
@@ -33,6 +35,62 @@
         public DeviceIdentifier DEVICE_ID { get; protected set; }
         #endregion
 
+        #region Device Kinds
+
+        /// <summary>
+        /// The only list of device types that have their own parameter class. Both factories go
+        /// through it, so a new kind needs a single entry here.
+        /// </summary>
+        private static readonly Dictionary<ERallazoDeviceType, Func<DeviceParams>> m_ParamsByType =
+            new Dictionary<ERallazoDeviceType, Func<DeviceParams>>
+            {
+                { ERallazoDeviceType.Rotator, () => new RotatorParams() },
+                { ERallazoDeviceType.Camera, () => new CameraParams() },
+                { ERallazoDeviceType.FilterWheel, () => new FilterWheelParams() },
+                { ERallazoDeviceType.LightSource, () => new LightSourceSelectorParams() },
+                { ERallazoDeviceType.Usis, () => new UsisParams() },
+            };
+
+        /// <summary>
+        /// Element names used by files older than version 2. Newer files store the device type, so
+        /// new kinds do not belong here.
+        /// </summary>
+        private static readonly Dictionary<string, ERallazoDeviceType> m_TypesByElementName =
+            new Dictionary<string, ERallazoDeviceType>
+            {
+                { "RotatorParams", ERallazoDeviceType.Rotator },
+                { "CameraParams", ERallazoDeviceType.Camera },
+                { "FilterWheelParams", ERallazoDeviceType.FilterWheel },
+                { "LightSourceSelectorParams", ERallazoDeviceType.LightSource },
+                { "eShelCalibrationParams", ERallazoDeviceType.LightSource },
+                { "UsisParams", ERallazoDeviceType.Usis },
+            };
+
+        /// <summary>
+        /// result is always assigned: an unknown type gives a plain DeviceParams and false.
+        /// </summary>
+        private static bool TryCreateForType(ERallazoDeviceType type, out DeviceParams result)
+        {
+            Func<DeviceParams> creator;
+            bool bFound = m_ParamsByType.TryGetValue(type, out creator);
+            result = bFound ? creator() : new DeviceParams();
+            return bFound;
+        }
+
+        private static bool TryCreateForElementName(string name, out DeviceParams result)
+        {
+            ERallazoDeviceType type;
+            if (m_TypesByElementName.TryGetValue(name, out type))
+                return TryCreateForType(type, out result);
+
+            // After a failed lookup type holds the enum's default value, which may be a real
+            // device type, so it must not be used here.
+            result = new DeviceParams();
+            return false;
+        }
+
+        #endregion
+
         #region Constructor
 
         public DeviceParams()
@@ -140,9 +198,8 @@
         /// </summary>
         public static bool CreateFromXmlNode(XmlNode elem, out IDeviceParams param)
         {
-            bool bResult = true;
-
-            string name = elem.Name;
+            bool bResult;
+            DeviceParams created;
             int version;
 
             // A missing Version attribute or a version below 2 selects by element name. For
@@ -150,66 +207,22 @@
             // "eShelCalibrationParams" is read as a light source selector.
             if (!elem.ReadAttribute("Version", out version) || version < 2)
             {
-                switch (name)
-                {
-                    case "RotatorParams":
-                        param = new RotatorParams();
-                        break;
-                    case "CameraParams":
-                        param = new CameraParams();
-                        break;
-                    case "FilterWheelParams":
-                        param = new FilterWheelParams();
-                        break;
-                    case "LightSourceSelectorParams":
-                    case "eShelCalibrationParams":
-                        param = new LightSourceSelectorParams();
-                        break;
-                    case "UsisParams":
-                        param = new UsisParams();
-                        break;
-                    default:
-                        param = new DeviceParams();
-                        bResult = false;
-                        break;
-                }
+                bResult = TryCreateForElementName(elem.Name, out created);
             }
             else
             {
                 // For version 2 and later the identifier is read from the element itself, and its
                 // device type chooses the subclass.
                 DeviceIdentifier device_id = new DeviceIdentifier();
-                if (!device_id.ReadXml(elem))
-                {
-                    param = new DeviceParams();
+                bResult = device_id.ReadXml(elem);
+
+                // The type is looked up even after a failed identifier read, so param follows
+                // whatever type the identifier holds. bResult stays false, so ReadXml is skipped.
+                if (!TryCreateForType(device_id.DeviceType, out created))
                     bResult = false;
-                }
-
-                // This switch runs even after a failed identifier read. It may replace param, but
-                // bResult stays false, so ReadXml is skipped.
-                switch (device_id.DeviceType)
-                {
-                    case ERallazoDeviceType.Rotator:
-                        param = new RotatorParams();
-                        break;
-                    case ERallazoDeviceType.Camera:
-                        param = new CameraParams();
-                        break;
-                    case ERallazoDeviceType.FilterWheel:
-                        param = new FilterWheelParams();
-                        break;
-                    case ERallazoDeviceType.LightSource:
-                        param = new LightSourceSelectorParams();
-                        break;
-                    case ERallazoDeviceType.Usis:
-                        param = new UsisParams();
-                        break;
-                    default:
-                        param = new DeviceParams();
-                        bResult = false;
-                        break;
-                }
             }
+
+            param = created;
 
             // The object reads its own values only when its type was recognised.
             if (bResult)
@@ -230,17 +243,13 @@
         /// </summary>
         public static IDeviceParams Create(DeviceIdentifier device_id)
         {
-            DeviceParams params_result = new DeviceParams();
-
+            DeviceParams params_result;
+            TryCreateForType(device_id.DeviceType, out params_result);
+
+            // USIS is the only kind that also takes values from a connected device.
             switch (device_id.DeviceType)
             {
-                case ERallazoDeviceType.Rotator: params_result = new RotatorParams(); break;
-                case ERallazoDeviceType.Camera: params_result = new CameraParams(); break;
-                case ERallazoDeviceType.FilterWheel: params_result = new FilterWheelParams(); break;
-                case ERallazoDeviceType.LightSource: params_result = new LightSourceSelectorParams(); break;
-
                 case ERallazoDeviceType.Usis:
-                    params_result = new UsisParams();
                     UsisParams params_usis_result = params_result as UsisParams;
                     // Only a device present in the device context contributes properties. Each
                     // property is cloned, and a property with the same name is replaced. Without a
